The frame profiler only explains individual frames. Per-part times are thrown away at the end of every frame unless that frame lands in the slow list or becomes the largest one. That means there is no way to tell which part costs the most over ordinary play: a part that steadily takes a couple of milliseconds, or spikes now and then without the whole frame crossing the slow threshold, never shows up. I'd like running per-part figures across all frames: average time per frame and the worst single frame for each part. These should be readable as lines, and it should be possible to start them over to measure one stretch of play.

Today `FrameParts` collects per-part times in `cur` while a frame runs. `End` then uses those times in two places. If the frame beats `LargestMs` it becomes `Largest`. If its time outside build and templates exceeds `least` it enters the twenty-entry `slow` list. After that, `Array.Clear(cur, 0, cur.Length)` wipes everything. A frame that is neither the largest so far nor slow enough leaves no trace except possibly `SlowCount`.

That is the gap. The slow list answers "what happened in the worst frames", but it cannot answer "where does the time go on average". Take a part that costs 3 ms every frame in a 6 ms frame. It never reaches the list, because the `unattributed > SlowMs` bar is 8 ms. The 3 ms is cleared each time. The same goes for a part that jumps to 5 ms once in a while inside an otherwise quick frame.

I want two numbers per part, kept across frames: a running sum, which divided by a frame count gives the average, and a peak for the single worst frame. Both are sized from `names` like `cur`, so the same indices (`Build`, `Npc`, `Templates` and the rest) address them. The accumulation belongs in `End`, just before `cur` is cleared, because that is the one point where a frame's parts are complete. Every frame passes through it: the `Update` wrapper calls `End` in a `finally`, and the other visible-traders path calls `End` once per pass. So counting there gives a true frame count.

I could reuse the existing string line format and keep a history of every frame's line. That would grow without bound, and the lines are already tuned for the slow list. Plain arrays of doubles cost nothing per frame beyond a loop over eighteen entries, and they fit the "never pass 20" spirit of the file: memory stays fixed however long the session runs. I also considered rolling the averages into the slow list's ranking. That would change what the slow list means and which frames it keeps, and I want that behaviour left exactly as it is.

The output follows the shape of `Slow`: an `IEnumerable<string>` of ready lines, so whatever prints `Slow` today can print the new figures the same way. The first line gives the frame count and the average frame total. Then comes one line per part, with the heaviest average first: "name x ms average, y ms peak", using the same "F2" formatting as the slow lines. A part is listed only if its peak reaches 0.05 ms. This mirrors the existing rule that leaves parts under 0.05 ms out of a slow line, so parts never exercised in this session (sale ships or contacts when none happen) do not clutter the output with zeros. With no frames counted yet, the property yields nothing at all, which also keeps the division by `frames` safe.

I thought about adding an "other" row for time outside every part. However, parts can overlap. In the visible update, `clock` is taken before the NPC step and reused for `FrameParts.Add(FrameParts.Scan, clock)`, so the scan figure probably includes the NPC time too. Likewise `ScanPlaces` is probably measured inside the scan. Subtracting the part sums from the total could therefore go negative and mislead, so I leave that row out. The existing `unattributed` value in `End` only subtracts build and templates, and I leave it alone.

A reset is part of the same need. Averages since startup are dominated by loading and early frames. Someone who wants to measure, say, a busy harbour should be able to start the figures over. The reset clears only the sums, the peaks, the frame count and the summed total. `SlowCount`, `LargestMs`, `Largest` and the slow list keep their current lifetime, so nothing that reads them sees a difference.

Here is an example with two frames where build takes 3.00 ms and then 1.00 ms, the frames total 6.00 ms and 4.00 ms, and nothing else is timed. Neither frame's unattributed time (3.00 and 3.00) exceeds 8, so neither enters the slow list. Suppose an earlier frame already set `LargestMs` higher. Under the present lines both frames vanish completely. Under the new lines the figures read "2 frames, 5.00 ms average" followed by "build 2.00 ms average, 3.00 ms peak".

A second example is a single frame where npc boats take 0.03 ms. Its peak stays under 0.05, so that part is not listed, exactly as it would be left out of a slow line.

Edge cases: `frames` is an int. At sixty frames a second it would take about a year to overflow, which is far beyond any session. The sums are doubles, so precision loss after long runs is negligible for averages reported to two decimals. The peak comparison runs on the same per-frame value that goes into the sum, so a peak can never exceed the largest contribution. `End` keeps its order of work: the largest and slow-list checks still read `cur` before anything is accumulated, and `cur` is still cleared last. The comment on that clear gets mended to say the parts go into the totals first. The class header comment, which today only speaks of slow frames, gets a clause about the running totals.

No caller needs to change. `Add`, `Now`, `End` and the part constants keep their signatures and meaning, and the uses of `FrameParts.Add(2, ph)` with raw indices still land in the same slots. The new arrays are private. Only the averages property and the reset method are visible to the rest of the mod.

A test should pin down a few things. Two `End` calls with known `cur` values give the expected average and peak. A part below 0.05 ms peak is omitted. The list is empty before any frame and again right after a reset. A reset leaves `SlowCount`, `Largest` and `Slow` untouched. It should also check that the slow list and `Largest` come out identical to today for the same sequence of frames, since the accumulation must not disturb them.

@@ -8,7 +8,8 @@
 namespace EconomyOverhaul
 {
     // Where the time of a frame's pass goes, part by part. A slow frame records which parts
-    // it spent its time in.
+    // it spent its time in, and every frame adds to running totals so the average and the
+    // peak of each part can be read over many frames.
     internal static class FrameParts
     {
         /// <summary>
@@ -22,6 +23,12 @@
         /// Sized from names, so an index past the last name overflows.
         /// </summary>
         private static readonly double[] cur = new double[names.Length];
+        /// <summary>
+        /// Running sums and single-frame peaks per part since the last ResetTotals, in ms. Sized
+        /// like cur, so the same indices address them.
+        /// </summary>
+        private static readonly double[] sum = new double[names.Length];
+        private static readonly double[] peak = new double[names.Length];
 
         /// <summary>
         /// Adds up over a frame until End. Ticks to ms: 25,000 ticks at a frequency of 10,000,000
@@ -36,10 +43,37 @@
         // How many frames were slow, the largest frame, and the twenty slowest by the time
         // left once building and templates are taken out.
         internal static int SlowCount;
+        // Frames counted into sum and peak, and their frame totals added up, since the last
+        // ResetTotals.
+        private static int frames;
+        private static double sumTotal;
         internal static double LargestMs;
         internal static string Largest = "";
         private static readonly List<KeyValuePair<double, string>> slow = new List<KeyValuePair<double, string>>();
         internal static IEnumerable<string> Slow { get { return slow.OrderByDescending(x => x.Key).Select(x => x.Value); } }
+
+        /// <summary>
+        /// The frame count and average frame, then one line per part, heaviest average first:
+        /// average ms per frame and the peak of a single frame. Parts whose peak stays under
+        /// 0.05 ms are left out, as in a slow line. Empty until a frame has ended.
+        /// </summary>
+        internal static IEnumerable<string> Averages
+        {
+            get
+            {
+                if (frames == 0) yield break;
+                yield return frames + " frames, " + (sumTotal / frames).ToString("F2") + " ms average";
+                List<KeyValuePair<double, string>> rows = new List<KeyValuePair<double, string>>();
+                for (int i = 0; i < sum.Length; i++)
+                    if (peak[i] >= 0.05) rows.Add(new KeyValuePair<double, string>(sum[i] / frames, Row(names[i], sum[i], peak[i])));
+                foreach (KeyValuePair<double, string> r in rows.OrderByDescending(x => x.Key)) yield return r.Value;
+            }
+        }
+
+        private static string Row(string name, double total, double most)
+        {
+            return name + " " + (total / frames).ToString("F2") + " ms average, " + most.ToString("F2") + " ms peak";
+        }
 
         internal static void End(long since, int drawn)
         {
@@ -73,8 +107,27 @@
                     slow.Add(new KeyValuePair<double, string>(unattributed, line));
                 }
             }
-            // Parts start again from zero every frame.
+            // The frame goes into the running totals, then parts start again from zero.
+            frames++;
+            sumTotal += total;
+            for (int i = 0; i < cur.Length; i++)
+            {
+                sum[i] += cur[i];
+                if (cur[i] > peak[i]) peak[i] = cur[i];
+            }
             Array.Clear(cur, 0, cur.Length);
+        }
+
+        /// <summary>
+        /// Starts the averages and peaks again, so a stretch of play can be measured alone. The
+        /// slow list, SlowCount and the largest frame are kept.
+        /// </summary>
+        internal static void ResetTotals()
+        {
+            Array.Clear(sum, 0, sum.Length);
+            Array.Clear(peak, 0, peak.Length);
+            frames = 0;
+            sumTotal = 0;
         }
     }
 
